Face-up cards in a slot column are squeezed so the run stays within the grid row set by maxIndexYGridExpand, but there is no way to control that squeeze. It has no lower limit, so a long run or a column whose face-down cards already reach past the row can shrink the gap to almost nothing. It can even turn the step upward, so face-up cards stack back over the cards above them. Designers need two things. One is a minimum spacing that the squeeze never goes below. The other is a way to switch the squeeze off for a column.

GetDeltaYOpenCard works out one vertical step that every face-up card in the column uses. It starts from the world position of the last face-down card. It projects where the face-up run would end at the normal step, distanceCard.y times the number of open cards. If that end lies below maxPoint.y, it takes the overshoot, deltaUp, and spreads it over the cards by adding deltaUp / countOpenCards to distanceCard.y. DrawDeck calls it once with the current face-up count. GetPositionNextCard calls it with that count plus one, so the tween target for an incoming card matches the layout the column will have once the card lands.

The formula has no bound. deltaUp / countOpenCards can be any size, and nothing stops it from exceeding the size of distanceCard.y. Take a step of -1, a last face-down card at y -7 and maxPoint.y at -6, with two open cards. The projected end is -9, deltaUp is 3, and the step becomes -1 + 1.5 = +0.5. The second face-up card is then placed half a unit above the first, which points back up the column over the face-down cards. This can happen whenever the face-down part of the column already reaches below the bounding row, which is easy with a deep column. Even without a flip, the step can shrink toward zero for a long run, and the cards then cover each other completely.

There is also no way to opt out. Some columns may be better off running past the row than being crushed, and today that can only be done by moving maxIndexYGridExpand far enough away. That is a workaround and it hides what the row is for.

I want two Inspector settings next to maxIndexYGridExpand under their own header. compressOpenCards defaults to true, so nothing changes for existing scenes until someone clears it. When it is cleared, GetDeltaYOpenCard returns distanceCard.y unchanged. minDistanceOpenCards defaults to 0 and sets the smallest size the step may shrink to. The floor is itself capped at the size of distanceCard.y, so setting it larger than the normal step cannot make cards spread wider than they would without compression. A floor of 0 still does useful work: the step can reach zero but can no longer change sign. That is the one behaviour change I accept at the defaults, because the upward flip is the defect.

I keep the clamping in a small helper next to GetDeltaYOpenCard rather than inside the branch. The helper states plainly which direction it applies to. Compression only ever adds a positive deltaUp, so it only pushes a step toward and past zero when distanceCard.y is negative. For a zero or positive distanceCard.y the helper returns the value untouched. That keeps whatever the existing formula gives for those layouts, since the task does not ask me to change them. For a negative step the helper computes minStep as the smaller of the non-negative floor and -distanceCard.y, and returns the smaller of the compressed delta and -minStep. Because the delta is never more negative than distanceCard.y, the result always lies between distanceCard.y and -minStep.

One alternative the code suggests is to clamp in DrawDeck after curDeltaYOpen is computed. That would leave GetPositionNextCard returning an unclamped target, so cards would tween to one spot and then snap to another when the deck redraws. Clamping inside GetDeltaYOpenCard means both callers get the same answer. Another alternative is to limit the face-up count instead of the spacing, but that changes game state and does not belong in a layout class.

With compression on, I also return distanceCard.y straight away when countOpenCards is zero or less. Today a zero count with the last face-down card below maxPoint divides by zero. That gives an infinite float step, which DrawDeck stores but never uses because there are no face-up cards. GetPositionNextCard always passes at least one. So this early return changes nothing a caller sees. It only keeps the helper from having to reason about infinities.

Here is the example from the existing comment. The run starts at y 0, the step is -1, there are 8 open cards and maxPoint.y is -6. At present the step becomes -0.75 and the run ends at -6. With the default floor of 0 it is still -0.75, because Min(-0.75, 0) is -0.75. With minDistanceOpenCards at 0.9 the step is held at -0.9 and the run ends at -7.2, past the row. That is the trade the designer chose. In the flip example with two open cards, the step is +0.5 today, 0 with the default floor, and -0.9 with a floor of 0.9. The step no longer points upward in either new case.

A negative value typed into the Inspector would make no sense as a floor. The helper already treats it as 0 through Mathf.Max. I also want an OnValidate that resets the field to 0, so the Inspector shows the value that is actually used. Values set from script still go through the Max, so nothing depends on OnValidate having run.

Several comments need mending because they would otherwise be false. The summary on maxIndexYGridExpand says the row bounds how far face-up cards may reach. Once compression can be switched off or held back by a floor, the row becomes the target of the squeeze, not a hard limit. The worked example inside GetDeltaYOpenCard gets the floor case added. The DrawDeck comment on curDeltaYOpen and the GetPositionNextCard comment should both say that the step follows the compression setting and the floor. That also tells readers the tween target and the final layout agree.

Nothing about public names changes. Gamefield and DragDeck use SlotDeck through GetNearestDeckDrop, helperTo and the slotDecks array, and those keep their meaning. The new fields are plain public serialized values with defaults, so existing scenes load as before. GetPositionNextCard keeps its signature. Its result differs only in the flip or floor cases, or when compressOpenCards is cleared, where it now matches the new layout.

Tests should cover the following. With compressOpenCards cleared, the step equals distanceCard.y even when the projected end is far below maxPoint.y. With the 8-card example, the step is -0.75 at floor 0 and -0.9 at floor 0.9. A floor larger than the size of distanceCard.y yields exactly distanceCard.y. In the flip case the step is never positive for a negative distanceCard.y. A zero open count returns distanceCard.y. For GetPositionNextCard, a test should check that the returned point is one clamped step below the top card.

@@ -17,11 +17,27 @@
 	public float deltaZ = -0.01f;
 
 	/// <summary>
-	/// Grid row that bounds how far face-up cards may reach; maxPoint is its world point for this
-	/// column and is recomputed every frame.
+	/// Grid row that face-up cards are squeezed to stay within while compressOpenCards is set;
+	/// maxPoint is its world point for this column and is recomputed every frame. The run may
+	/// still reach past it when compression is off or held back by minDistanceOpenCards.
 	/// </summary>
 	public int maxIndexYGridExpand = 7;
 	public Vector2 distanceClosedCards = new Vector2 (0,-1);
+
+	[Header("Face-up card compression")]
+	/// <summary>
+	/// When set, face-up cards step closer together so the column stays within maxPoint; when
+	/// cleared they always step by distanceCard.y and may run past it.
+	/// </summary>
+	public bool compressOpenCards = true;
+
+	/// <summary>
+	/// Smallest vertical gap, in the same units as distanceCard.y, that compression may leave
+	/// between face-up cards. It is capped at the size of distanceCard.y, and the step never
+	/// turns against the direction of distanceCard.y. While the floor holds, the column may
+	/// reach past maxPoint.
+	/// </summary>
+	public float minDistanceOpenCards = 0f;
 
 	private Gamefield gamefieldLink;
 	private Vector3 maxPoint;
@@ -32,6 +48,14 @@
 	{
 		gamefieldLink = Singleton<GameplayManager>.Instance.gameField;
 		maxPoint = Singleton<GridManager>.Instance.Grid2WorldCoord (new Point(coordDeck.x, maxIndexYGridExpand));
+	}
+
+	private void OnValidate()
+	{
+		// A negative floor means no floor; keep the Inspector showing the value in use.
+		if (minDistanceOpenCards < 0f) {
+			minDistanceOpenCards = 0f;
+		}
 	}
 
 	private void OnDrawGizmos()
@@ -67,7 +91,8 @@
 
 		Vector3 curPos = Vector3.zero;
 
-		// Computed once from the current face-up count and used for every face-up card.
+		// Computed once from the current face-up count and used for every face-up card; it follows
+		// compressOpenCards and never shrinks below minDistanceOpenCards.
 		float curDeltaYOpen = GetDeltaYOpenCard (GetPosLastCloseCard(), CountOpenedCards());
 		for (int i = 0; i < cards.Count; i++)
 		{
@@ -92,13 +117,29 @@
 	float GetDeltaYOpenCard(Vector3 from, int countOpenCards)
 	{
 		// Example with a downward step: from.y 0, step -1 and 8 cards end at -8; with maxPoint.y
-		// -6 the gap is 2, so the step becomes -0.75 and the run ends at -6.
+		// -6 the gap is 2, so the step becomes -0.75 and the run ends at -6. With
+		// minDistanceOpenCards 0.9 the step is held at -0.9 instead and the run ends at -7.2.
+		if (!compressOpenCards || countOpenCards <= 0) {
+			return distanceCard.y;
+		}
 		float endY = from.y + distanceCard.y * countOpenCards;
 		if (endY < maxPoint.y) {
 			float deltaUp = Math.Abs(maxPoint.y - endY);
-			return distanceCard.y + deltaUp / countOpenCards;
+			return ClampDeltaYOpenCard (distanceCard.y + deltaUp / countOpenCards);
 		}
 		return distanceCard.y;
+	}
+
+	float ClampDeltaYOpenCard(float delta)
+	{
+		// Compression only pushes a downward step toward zero, so only that direction needs a
+		// floor. The result stays pointing the same way as distanceCard.y and at least
+		// minDistanceOpenCards long, but never longer than distanceCard.y itself.
+		if (distanceCard.y >= 0f) {
+			return delta;
+		}
+		float minStep = Mathf.Min (Mathf.Max (minDistanceOpenCards, 0f), -distanceCard.y);
+		return Mathf.Min (delta, -minStep);
 	}
 	Vector3 GetPosLastCloseCard()
 	{
@@ -118,7 +159,9 @@
 	{
 		Vector3 result = Vector3.zero;
 		// An empty column returns its own origin; otherwise the point is one more face-up step
-		// past the top card, converted to world space.
+		// past the top card, converted to world space. The step is the one the column will use
+		// once the card is added, so it follows the same compression setting and floor as
+		// DrawDeck.
 		if (CountCards () > 0) {
 			result = GetLastCard ().transform.localPosition;
 			result += new Vector3 (0, GetDeltaYOpenCard(GetPosLastCloseCard(), CountOpenedCards() + 1), deltaZ);
